On the periodic challenge results screen, the rank is looked up only once, on the first frame the score counts as posted. If the server has no tier at that moment, the player sees the processing text for the rest of the visit, even when a rank arrives a second later. The top-players line is also left alone while the rank is processing, so text from an earlier visit can sit beside it. The rank should appear once it becomes available, and nothing stale should show meanwhile. The leaderboard request should still go out only once per visit.

The fault is in how Process uses m_refreshedWhenScorePosted. On the first frame where the active challenge reports ScorePosted, it refreshes the leaderboard, reads GetLBRankTier, passes the result to SetRank and sets the flag. From then on the flag closes the whole branch until the next Enter. That suits the data request, which should not repeat, but it also makes the first answer about the rank the final one.

A posted score and a known tier are two different facts. SetRank itself allows for a missing tier: its first branch is commented as still waiting on the server, and c_invalidRank stands for that state. So the screen has a way to say the rank is not in yet, but no way to leave that state once the flag is set. The comment in Enter promises that the processing text lasts until the server reports a tier, and the present code does not keep that promise when the tier trails the score.

Take a visit where GetLBRankTier gives -1 on the first posted frame and 2 one second later. Today SetRank(-1) writes STR_DAILY_RANK_PROCESSING and the untiered icon, the flag becomes true, and the 2 is never read. With the new code the -1 leaves the processing display from Enter in place, lookups continue at half-second intervals, and one soon after the 2 arrives calls SetRank(2), provided m_ChallengeRanks holds at least two entries. If the very first lookup gives 2, the player sees the rank on that same frame, just as now.

The second half of the problem is in SetRank. The branch for c_invalidRank writes m_rank and the sprite on m_rankImg but never touches m_rankTopN, and the out-of-range branch only calls back into that first one. The branch for a real tier is probably what fills that text. Since Enter clears its state per visit, the same screen object is evidently meant to be entered again, so a second visit can show the processing text next to the top-players line of the previous result. Blanking m_rankTopN whenever there is no valid tier removes that, and because Enter already calls SetRank(c_invalidRank), the line is clean from the start of each visit.

The smallest repair would be to set m_refreshedWhenScorePosted only once a valid tier turns up. I reject it because RefreshLeaderboard sits in the same branch, so every frame spent waiting would send another data request. The request and the rank need separate state: the existing flag keeps guarding the request, and a new m_rankShown records that a real tier is on screen.

I also do not want to ask for the tier every frame. The existing summary on the flag says outright that the lookup is kept from running each frame, and I would have to check what GetLBRankTier costs before ignoring that. A spacing of half a second is quick enough for a player watching the screen and keeps the calls few. I measure it with Time.realtimeSinceStartup rather than by summing fTimeStep, because I would otherwise have to confirm that the step keeps advancing if game time is paused behind this screen. Resetting the next lookup time to zero in Enter makes the first lookup immediate.

Process and SetRank must agree on what counts as a real tier, otherwise the polling could stop on a value that SetRank still draws as processing. I put the range test in one small helper, 1 up to m_ChallengeRanks.Count inclusive, which is the exact complement of the present out-of-range condition. As -1 is below 1, the helper covers c_invalidRank too, so the separate first branch and the recursive call collapse into one branch with the same text and icon.

Some cases remain open by design. If the server never gives a tier, or gives 0 for a player without a rank, the processing text stays, as it does today, and the screen keeps asking at the same slow pace until it is left. Inventing a separate unranked message would need a new localized string and a decision about what 0 means, so I leave that alone. If the active challenge becomes null while waiting, the condition in Process skips both the request and the lookup, as it does now.

The comments have to follow. The file header and the summary on m_refreshedWhenScorePosted both describe the rank as part of the one-time refresh, which stops being true.

A test should pin down four things: a tier of -1 followed by 2 ends with rank 2 displayed; the leaderboard is asked for data exactly once however long the tier takes; a valid tier on the first posted frame shows at once and ends the lookups; and entering again after a ranked visit starts with an empty m_rankTopN and a fresh lookup. The upper bound deserves a check too: with four entries in m_ChallengeRanks, tier 4 is displayed and tier 5 leaves the processing text.

@@ -2,7 +2,8 @@
  * Shows the results of a periodic challenge run. Enter caches the score results, fills the score
  * breakdown, shows a "processing" rank and sets up the leaderboard panel without requesting data.
  * Process then checks the active challenge every frame. The first time its score is posted, it
- * refreshes the leaderboard with a data request and shows the rank tier. The ad callbacks wrap the
+ * refreshes the leaderboard with a data request. From then on it looks up the rank tier at short
+ * intervals until there is a valid one to show. The ad callbacks wrap the
  * base screen's handlers with analytics events tagged with the leaderboard ID captured on entry.
  * Continuing exits to the front end, starts music and turns off the low-pass filters.
  */
@@ -16,6 +17,7 @@
   private const string c_SuccessMusicID = "CM_Triumph";
   private const float c_TimeToFadeOutGameMusic = 1.0f;
   private const int c_invalidRank = -1;
+  private const float c_rankLookupInterval = 0.5f;
   [SerializeField] private DrateLinMeshPro m_score_baseScore = null;
   [SerializeField] private DrateLinMeshPro m_score_timeBonusLabel = null;
   [SerializeField] private DrateLinMeshPro m_score_timeBonusValue = null;
@@ -30,9 +32,17 @@
   [SerializeField] private DrateLinMeshPro m_rankTopN = null;
   /// <summary>
   /// Cleared in Enter and set after the first refresh that follows ScorePosted, so the leaderboard
-  /// request and rank lookup run once per visit instead of every frame.
+  /// request runs once per visit instead of every frame.
   /// </summary>
   private bool m_refreshedWhenScorePosted = false;
+  /// <summary>
+  /// Cleared in Enter and set once a valid rank tier is displayed, which ends the rank lookups.
+  /// </summary>
+  private bool m_rankShown = false;
+  /// <summary>
+  /// Earliest Time.realtimeSinceStartup for the next rank lookup; zero allows one immediately.
+  /// </summary>
+  private float m_nextRankLookupTime = 0f;
   /// <summary>
   /// The active challenge's LeaderboardID, or empty when no challenge is active; used only as the
   /// mission label in the ad analytics events.
@@ -63,6 +73,8 @@
     SetRank(c_invalidRank);
 
     m_refreshedWhenScorePosted = false;
+    m_rankShown = false;
+    m_nextRankLookupTime = 0f;
     
     PTMusic.GetInstance().StopCurrentMusic(0.1f);
     PTAudio.GetInstance().Play("MissionSuccess", transform.position, false);
@@ -81,18 +93,41 @@
       UICurrencyBar.GetInstance().LockDisplay(false, false, false);
     }
     
-    // The flag makes this branch run at most once per Enter, on the first frame where the active
-    // challenge reports ScorePosted.
-    if(GameData.GetInstance().GetActivePeriodicChallenge() != null && !m_refreshedWhenScorePosted && GameData.GetInstance().GetActivePeriodicChallenge().ScorePosted)
-    {
-      RefreshLeaderboard();
-      int rankTier = GameData.GetInstance().GetActivePeriodicChallenge().GetLBRankTier();
-      // An out-of-range tier from GetLBRankTier falls back to the processing display inside
-      // SetRank.
+    if(GameData.GetInstance().GetActivePeriodicChallenge() != null && GameData.GetInstance().GetActivePeriodicChallenge().ScorePosted)
+    {
+      // The flag makes the data request go out at most once per Enter. The rank tier may arrive
+      // later than the posted score, so it is tracked separately.
+      if(!m_refreshedWhenScorePosted)
+      {
+        RefreshLeaderboard();
+        m_refreshedWhenScorePosted = true;
+      }
+      UpdateRank();
+    }
+  }
+
+  //Looks up the rank tier until there is a valid one, leaving the processing display up meanwhile
+  private void UpdateRank()
+  {
+    if(m_rankShown || Time.realtimeSinceStartup < m_nextRankLookupTime)
+    {
+      return;
+    }
+    m_nextRankLookupTime = Time.realtimeSinceStartup + c_rankLookupInterval;
+
+    int rankTier = GameData.GetInstance().GetActivePeriodicChallenge().GetLBRankTier();
+    if(IsValidRankTier(rankTier))
+    {
       SetRank(rankTier);
-      m_refreshedWhenScorePosted = true;
-    }
-  }
+      m_rankShown = true;
+    }
+  }
+
+  private bool IsValidRankTier(int rankTier)
+  {
+    return rankTier >= 1 && rankTier <= UIIcons.GetInstance().m_ChallengeRanks.Count;
+  }
+
   public void ContinueButtonPressed()
   {
     Game.GetInstance().ExitUI(EExitUIType.ExitToFE);
@@ -157,17 +192,13 @@
   //1-Gold 2-Sliver 3-Bronze 4-Tin and otherwise N/A 
   private void SetRank(int rankTier)
   {
-    //No rank yet (e.g. still waiting on server, without a timeout)
-    if(rankTier == c_invalidRank)
+    //No rank yet (e.g. still waiting on server, without a timeout) or invalid rank
+    if(!IsValidRankTier(rankTier))
     {
       m_rank.text = GameText.Get("STR_DAILY_RANK_PROCESSING");
+      // Drops the text of an earlier visit, which would not belong to this run.
+      m_rankTopN.text = string.Empty;
       m_rankImg.sprite = UIIcons.GetInstance().GetChallengeRankIcon((int)EUIChallengeRank.Untier);
-    }
-    else if(rankTier < 1 || rankTier > UIIcons.GetInstance().m_ChallengeRanks.Count)//Invalid or no rank
-    {
-      // Tiers outside 1..m_ChallengeRanks.Count recurse once with c_invalidRank, which shows the
-      // processing text and untiered icon. This cannot loop, because -1 hits the first branch.
-      SetRank(c_invalidRank);
     }
     else
     {
